In the quest journal's list, a title or subtitle too long for its card is drawn straight through the card's right edge and cut off mid-letter. Over-long text should visibly end in dots inside the card, so players can tell there is more to read. Text that fits must look as it does now.

The card builder moves to textX and hands the title and then the subtitle to ShowText whole. ShowText neither wraps nor measures, so nothing relates the length of the string to w, the card's pixel width. Quest names are content and get translated, so their length is not something this code can count on. A long one runs over the card's right border and stops wherever the texture stops, which reads as a drawing fault rather than as a shortened name.

I want to measure the text and shorten it with three dots. Wrapping doesn't suit this layout: the title sits at 0.42 of the height when there is a subtitle and the subtitle at 0.75, so a second line would collide with it. Shrinking the font would make neighbouring cards look uneven. A fixed character limit would be wrong for a proportional font and for a card of another width. Measuring has to happen after the font and size are set, because the title is drawn at scaled(15) and the subtitle at scaled(12); doing it right at each ShowText call guarantees that. The room is w less textX less a scaled(8) margin on the right.

Suppose that room comes to 200 pixels. A title with an advance of 120 is drawn whole today and still is. One with an advance of 260 is handed to ShowText in full today, 60 pixels too long; now characters come off its end until the rest plus the dots advances by 200 or less. Spaces before the dots are trimmed, so the result reads "The Lost..." and not "The Lost ...". A null title still becomes an empty string and draws nothing.

Two edges need care. A cut must not split a surrogate pair, so a length that ends on a high surrogate is skipped. On a card too narrow for even one character with dots, the text is left out. The signature stays as it is, so ActiveQuestPage gets this with no change of its own. A test should pin down that fitting text comes back unchanged, that shortened text never measures wider than the room, and that an empty string stays empty even when the room is negative.

@@ -30,7 +30,21 @@
         public abstract float GetTextMatchWeight(string searchText);
         public abstract void ComposePage(GuiComposer composer, ElementBounds textBounds, ActionConsumable<string> openDetailPageFor);
 
-        /// <summary>A themed card with an accent bar on its left, the title and, below it, the subtitle.</summary>
+        /// <summary>The text as it fits into maxWidth in the context's current font, ending in dots if it had to be shortened.</summary>
+        private static string FitText(Context ctx, string text, double maxWidth)
+        {
+            if (ctx.TextExtents(text).XAdvance <= maxWidth) return text;
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // Never cut a surrogate pair in half
+                if (char.IsHighSurrogate(text[length - 1])) continue;
+                string shortened = text.Substring(0, length).TrimEnd() + "...";
+                if (ctx.TextExtents(shortened).XAdvance <= maxWidth) return shortened;
+            }
+            return "";
+        }
+
+        /// <summary>A themed card with an accent bar on its left, the title and, below it, the subtitle, each shortened to the card's width.</summary>
         protected LoadedTexture BuildListEntryTexture(double width, double height, string title, string subtitle, RGBA accent)
         {
             int w = System.Math.Max(1, (int)width), h = System.Math.Max(1, (int)height);
@@ -47,14 +61,15 @@
                 ctx.SetFontSize(GuiElement.scaled(15));
                 ArcanumGuiTheme.TextPrimary.Apply(ctx);
                 ctx.MoveTo(textX, h * (string.IsNullOrEmpty(subtitle) ? 0.55 : 0.42));
-                ctx.ShowText(title ?? "");
+                double textWidth = w - textX - GuiElement.scaled(8);
+                ctx.ShowText(FitText(ctx, title ?? "", textWidth));
                 if (!string.IsNullOrEmpty(subtitle))
                 {
                     ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Normal);
                     ctx.SetFontSize(GuiElement.scaled(12));
                     ArcanumGuiTheme.TextSecondary.Apply(ctx);
                     ctx.MoveTo(textX, h * 0.75);
-                    ctx.ShowText(subtitle);
+                    ctx.ShowText(FitText(ctx, subtitle, textWidth));
                 }
                 capi.Gui.LoadOrUpdateCairoTexture(surface, true, ref tex);
             }
